Saving the calendar can destroy the user's existing calendar file. Save opens the target with FileMode.Create, which truncates it at once, and only then serializes. If serialization or the write fails partway, the old data is already gone and the file left behind is empty or half-written. One likely trigger is event or pad text that contains control characters, for example from pasted text. XML cannot carry such characters, so the save either fails or produces a file that Load then rejects. A failed save should leave the previous file untouched, and such characters should be dropped from event and pad text so that saving succeeds.

Save does three things in order. It cleans up the lists: null content becomes "", other content is trimmed at the end, and events with no alarm, no special flag and empty content are removed, as are empty pads. It then sorts both lists. Finally it opens a FileStream on the target path with FileMode.Create and hands that stream to an XmlSerializer. The comment above the stream already admits that the cleanup has changed the in-memory lists even if writing fails. What it does not say is what happens to the file itself in that case.

FileMode.Create truncates an existing file when the stream opens, before a single byte of the new document is written. Any exception thrown later by Serialize therefore leaves the target empty or holding a partial document. Load then either throws from Deserialize, as its own comment says malformed XML does, or reads back less than was there. The application probably calls Save on the same path it loaded from, so one bad save can cost the user every event and pad they have.

The most plausible way to make Serialize fail is the content itself. Event and pad text is free text typed or pasted by the user, and nothing in the cleanup looks at which characters it holds. XML 1.0 has no representation for most C0 control characters, such as \u0001 or \u0007, or for unpaired surrogates. Depending on the runtime, the serializer either refuses them and throws mid-write, or emits character references that the reader rejects on Load. Either way a single stray character in one pad makes the whole calendar unrecoverable. TrimEnd does not help here, because these characters are not whitespace.

That gives two defects with one purpose: making Save safe for the calendar it writes. The first is that the stored text may hold characters the file format cannot hold. The second is that the write destroys the old file before it knows the new one can be produced.

For the content I want a private static helper that removes characters XML cannot hold. The cleanup passes each event's and pad's content through it before TrimEnd, so whatever remains is trimmed and judged for emptiness as today. XmlConvert.IsXmlChar decides for ordinary characters, and it keeps tab, carriage return and line feed, so multi-line pads keep their line breaks. Surrogates need care: IsXmlChar rejects each half on its own, so a high surrogate is kept only when XmlConvert.IsXmlSurrogatePair confirms it forms a valid pair with the next character, and then both halves are copied together. Lone low surrogates fall to IsXmlChar and are dropped. This needs a using for System.Xml, which the file does not have yet; System.Xml.Serialization alone does not bring XmlConvert into scope.

I considered escaping or replacing the characters instead, for example with a visible placeholder. Anything other than removal would either still be illegal XML or would put text into the user's notes that they never wrote. Dropping control characters from a plain-text note loses nothing the user could have seen. Stripping is also the only choice that keeps the stored format exactly as it is, and the header and field layout that Load and older files rely on must not change.

For the write I considered serializing into a MemoryStream first and copying the bytes to the target only on success. That covers a failing Serialize, but a full disk or an interrupted process during the copy would still leave a truncated file. Writing the complete document to a temporary file beside the target covers both cases. The temporary file is the target path with ".tmp" appended, which keeps it in the same directory and on the same volume. Once it is fully written, File.Replace swaps it over the existing file, or File.Move puts it in place when there is no file yet. A finally block deletes the temporary file if it is still present, which happens only when serializing or swapping failed. There is no catch: exceptions still reach the caller as they do today, so the error handling callers rely on stays the same. The serializer is still built from this.GetType().

Concrete cases make the difference clear. Take a pad whose Content is "Call\u0001 back " and an existing calendar file. Today TrimEnd yields "Call\u0001 back", the pad is kept, the file is truncated, and serializing that pad either throws with the file already emptied or leaves text that Load cannot read. With the new lines the content becomes "Call back " and then "Call back", the document serializes, and the old file is replaced only after the new one is complete. Now take an event with no alarm, no special flag and Content "\u0007  ". Today it survives cleanup, because "\u0007" is not empty. Afterwards stripping gives "  ", TrimEnd gives "", and the event is removed like any other blank event.

Callers will notice one thing. After Save, event and pad Content in memory no longer holds the stripped characters, because the cleanup writes back into the same objects, exactly as trimming already does. The header comment and the comment above the write both describe Save's behaviour, so both need rewording. So does the comment above the event cleanup, which says only whitespace is trimmed. Load stays as it is, and MainForm's pattern of falling back to a new Calendar when Load returns null is unaffected.

Edge cases remain. A leftover target.tmp from some earlier crash is simply overwritten, because the temporary stream also opens with FileMode.Create. If the directory does not exist, the FileStream on the temporary path throws DirectoryNotFoundException as the one on the target did before. File.Replace keeps the destination's attributes, which is what a user who marked the file would expect. Content that is null still becomes "" without reaching the helper, so the helper never sees null.

Tests should pin this down. A calendar with a pad containing \u0001 and an event containing an unpaired surrogate saves, and Load returns both with those characters gone and the rest intact. Tabs and line breaks inside content survive a round trip. No ".tmp" file remains next to the path after a successful save. If a save fails, for instance because the temporary path cannot be created, a previously saved file still loads with its original events. The existing tests that call Save and then query ranges should pass unchanged.

@@ -3,8 +3,10 @@
  * to or reads them from an XML file with XmlSerializer. Events are keyed by their time cut to the
  * whole minute and pads by their calendar date. AddEvent and AddDayPad look up an existing entry
  * through FetchEvent and FetchDayPad first, so they never add a second entry for the same minute
- * or day. Save trims text, drops empty entries and sorts both lists before writing. Load returns
- * null when the file does not exist.
+ * or day. Save strips characters that XML cannot hold, trims text, drops empty entries and sorts
+ * both lists before writing. It writes to a temporary file next to the target and only then
+ * replaces the target, so a failed save leaves the previous file intact. Load returns null when
+ * the file does not exist.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Text;
 using System.Collections.Generic;
 
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace RetroCalendar
@@ -240,12 +243,13 @@
             // clean up
             foreach (CalEvent ce in this.Events.ToArray())
             {
-                // Trimming trailing whitespace means content made only of spaces or newlines
-                // counts as empty below.
+                // Characters XML cannot hold are dropped first, then trailing whitespace is
+                // trimmed, so content made only of such characters, spaces or newlines counts as
+                // empty below.
                 if (ce.Content == null)
                     ce.Content = "";
                 else
-                    ce.Content = ce.Content.TrimEnd();
+                    ce.Content = StripInvalidXmlChars(ce.Content).TrimEnd();
 
                 // An alarm or special event is kept even with no text.
                 if (!ce.Alarm && !ce.Special && ce.Content == "")
@@ -259,18 +263,33 @@
                 if (cp.Content == null)
                     cp.Content = "";
                 else
-                    cp.Content = cp.Content.TrimEnd();
+                    cp.Content = StripInvalidXmlChars(cp.Content).TrimEnd();
                 if (cp.Content == "")
                     this.Pads.Remove(cp);
             }
             this.Pads = this.Pads.OrderBy(x => x.Date).ToList();
-            // FileMode.Create overwrites an existing file. The cleanup above has already changed
-            // the in-memory lists even if writing fails.
-            using (FileStream fs = new FileStream(path, FileMode.Create))
-            {
-                // The serializer is built from the runtime type, while Load uses typeof(Calendar).
-                XmlSerializer serializer = new XmlSerializer(this.GetType());
-                serializer.Serialize(fs, this);
+            // The calendar is first written to a temporary file next to the target, which then
+            // replaces the target, so a failed write leaves the previous file as it was. The
+            // cleanup above has already changed the in-memory lists even if writing fails.
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    // The serializer is built from the runtime type, while Load uses typeof(Calendar).
+                    XmlSerializer serializer = new XmlSerializer(this.GetType());
+                    serializer.Serialize(fs, this);
+                }
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                // Only left behind when writing or swapping failed.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
             }
         }
 
@@ -292,6 +311,34 @@
         }
 
         /// <summary>
+        /// Returns the text without the characters that XML 1.0 cannot hold, such as most control
+        /// characters and unpaired surrogates; tabs and line breaks are kept.
+        /// </summary>
+        private static string StripInvalidXmlChars(string text)
+        {
+            StringBuilder str = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    // A surrogate is only valid as the first half of a complete pair.
+                    if ((i + 1 < text.Length) && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                    {
+                        str.Append(c);
+                        str.Append(text[i + 1]);
+                        i++;
+                    }
+                }
+                else if (XmlConvert.IsXmlChar(c))
+                {
+                    str.Append(c);
+                }
+            }
+            return str.ToString();
+        }
+
+        /// <summary>
         /// Writes every setting, Changed, and each event and pad in current list order, which is
         /// sorted only after a Save.
         /// </summary>
